The share methods pass the caller's hashtag through almost untouched. For Twitter it is glued onto the text as typed, so "PritaRo" shows up as a plain word. For Facebook the raw string becomes the share's single hashtag, even when it is empty, lacks a leading '#', or holds several tags. A null hashtag leaves a stray trailing space in the tweet.

Both share paths should accept the same loose input: tags separated by spaces, commas or semicolons, each with or without '#'. Each tag should come out with exactly one '#' and no duplicates. Facebook carries the first tag as its hashtag and keeps the rest in the quote. Input that already works, such as "#x", must behave exactly as it does today.

Right now SendTwitter and SendFacebook do very different things with the same hashTag argument. SendTwitter checks `hashTag != ""`. If that holds, it prefixes a single space and appends the result to the title before URL-encoding it into the tweet text. SendFacebook hands hashTag straight to `new ShareHashtag.Builder().SetHashtag(hashTag)` and always attaches that hashtag to the ShareLinkContent. Neither method looks inside the string. Whatever the caller typed is what gets shared.

That causes a few visible problems. A caller that passes "PritaRo" without a '#' gets the word "PritaRo" in the tweet, not a tag. The Facebook share hashtag is meant to be a single tag starting with '#', so an unprefixed or multi-word value is probably dropped or rejected by the SDK. An empty hashTag still builds and attaches a ShareHashtag with an empty value. A null hashTag passes the `!= ""` test in SendTwitter and becomes " " + null, which is a lone space. So title "Hi", quote "q" and hashTag null produce the text "Hi q " with a trailing space.

What I want is one interpretation of the hashTag argument shared by both methods. I will write a private static helper that turns the argument into a list of clean tags. It splits on spaces, tabs, line breaks, commas and semicolons, and drops empty pieces. It strips any leading '#' characters and then puts exactly one back. Entries that were nothing but '#' are skipped, and repeats are dropped ignoring case, so the first spelling wins. Null or empty input gives an empty list. Returning a List<string> fits the file, which already imports System.Collections.Generic. Plain loops do the duplicate check, so no new import is needed.

I considered fixing each method in place with a couple of string operations. But the two methods need the same parsing and then use the result differently. Twitter joins all tags into the text. Facebook can carry only one tag in the hashtag slot. Two copies of the splitting logic would drift apart. A single helper also gives a test something small and deterministic to pin down without starting any intents or dialogs.

In SendTwitter the `if(hashTag != "")` block becomes a call to the helper. hashTag is then rebuilt as a leading space plus the tags joined by single spaces, or as an empty string when there are none. The rest of the method stays as it is. That covers the title and quote merge, the EscapeDataString calls, the intent URL and the catch returning false.

Under the new lines, title "Hi", quote "q" and hashTag "#x" still produce "Hi q #x". The helper returns ["#x"], so the appended part is " #x", exactly what the old code appended. With hashTag "x" the old code gave "Hi q x" and the new code gives "Hi q #x". With hashTag "#a #b" the old text was "Hi q #a #b", and the new text is the same because both tags survive in order. With hashTag null the old trailing space disappears and the text is "Hi q".

In SendFacebook the merged title, which is what goes into SetQuote, has to be settled before the builder chain runs. So the hashtag handling comes right after the existing quote merge. If the helper returns more than one tag, the tags after the first are joined with spaces and appended to the title. I use string.IsNullOrEmpty for that check so a null title does not gain a leading space. The first tag, if there is one, becomes the ShareHashtag. With no tags, no ShareHashtag is built or attached.

To attach the hashtag conditionally, I split the existing one-line builder chain in two. The first part is `new ShareLinkContent.Builder().SetQuote(title).SetContentUrl(...).JavaCast<ShareLinkContent.Builder>()`, held in a local. When a tag exists, `SetShareHashtag(...).JavaCast<ShareLinkContent.Builder>()` is applied to that local. Build is called at the end. This keeps the JavaCast calls exactly where the original chain needed them, and I leave the comment about them as it is.

A Facebook example makes the difference concrete. Take title "Hi", quote "q" and hashTag "a b". Today the quote is "Hi q" and the ShareHashtag value is the raw string "a b". Under the new lines the quote is "Hi q #b" and the ShareHashtag is "#a". With hashTag "" the old code attached an empty hashtag, while the new code attaches none and the quote stays "Hi q". With hashTag "#x" the quote and the hashtag are the same as before.

Some edge cases need a decision. A piece like "##x" collapses to "#x", because all leading '#' characters are trimmed before one is added back. A piece like "#a#b" has no separator inside, so it becomes the single tag "#a#b". I will not try to split on embedded '#', because that would guess at intent. For input "x, #y #X" the helper returns "#x" and "#y". The "#X" is treated as a repeat of "#x" and dropped, and the first spelling is kept. Whitespace-only input gives no tags, which matches the new null and empty handling.

Nothing here changes the public signatures or the return semantics. SendTwitter still returns true once the intent has been started. SendFacebook still returns true once the dialog is shown. Both still return false on any exception. The IWifiSettingsService interface is probably declared elsewhere and shared with other platforms. It stays untouched because only a private helper is added. Callers that already pass a single '#'-prefixed tag see identical output on both networks. Callers only see a difference when their input was missing a '#', held several tags, repeated a tag, or was empty or null.

Some comments become inaccurate and need mending. The comment at the top of SendTwitter's try block says the hashtag just gets a leading space. The summary of SendTwitter should also mention how hashtags are read. SendFacebook has no summary today, and it now needs one. Its behaviour differs from Twitter's in a way a caller should know about: only the first tag becomes the share hashtag and the rest move into the quote. The helper gets its own summary with a worked example.

A test should pin down the helper's output for several inputs. Null and "" should give an empty list. "x" and "#x" should both give ["#x"]. "x, #y #X" should give ["#x", "#y"]. "##a;b" should give ["#a", "#b"]. "# , #" should give nothing. For SendTwitter, the test should assert that the encoded text for title "Hi", quote "q" and hashTag "#x" is still the encoding of "Hi q #x". For SendFacebook, the test should check that "a b" leads to quote "Hi q #b" with hashtag "#a". Those last two are harder to observe without a device. The helper test carries most of the weight.

@@ -51,14 +51,17 @@
 		/// <summary>
 		/// Returns true once the tweet intent has been started; that does not mean anything was
 		/// posted. A null url makes EscapeDataString throw, which is caught and returns false.
+		/// hashTag may hold several tags separated by spaces, commas or semicolons, with or
+		/// without a leading '#'; each one is shared as a '#' tag at the end of the text.
 		/// </summary>
 		public bool SendTwitter(string title, string hashTag,string url,string quote)
 		{
 			bool ret = true;
 			try
 			{
-				// The quote is appended to the title and the hashtag gets a leading space. For
-				// example, title "Hi", quote "q" and hashTag "#x" produce the text "Hi q #x".
+				// The quote is appended to the title and the normalized tags follow after a
+				// space. For example, title "Hi", quote "q" and hashTag "#x" or "x" produce the
+				// text "Hi q #x".
 				if (quote != "")
 				{
 					if (title != "")
@@ -71,10 +74,10 @@
 					}
 				}
 
-				if(hashTag != "")
-				{
-					hashTag = " " + hashTag;
-				}
+				// Tags are normalized first, so "x" and "#x" both end up as "#x"; with no tags
+				// nothing is appended, not even a space.
+				List<string> tags = NormalizeHashTags(hashTag);
+				hashTag = tags.Count > 0 ? " " + string.Join(" ", tags) : "";
 
 				// The parts are URL-encoded so spaces, ampersands or hash signs stay inside their
 				// query values.
@@ -90,6 +93,11 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// hashTag is read the same way as for SendTwitter. Facebook carries a single share
+		/// hashtag, so the first tag becomes it and any further tags are appended to the quote.
+		/// With no tags, no share hashtag is attached.
+		/// </summary>
 		public bool SendFacebook(string title, string hashTag,string url,string quote)
 		{
 			bool ret = true;
@@ -115,11 +123,25 @@
 					}
 				}
 
-				ShareHashtag shareHashtag = (ShareHashtag)new ShareHashtag.Builder().SetHashtag(hashTag).Build();
+				List<string> tags = NormalizeHashTags(hashTag);
+				if (tags.Count > 1)
+				{
+					// Only the first tag travels as the share hashtag; the others are kept in the
+					// quote so they are not lost.
+					string extraTags = string.Join(" ", tags.GetRange(1, tags.Count - 1));
+					title = string.IsNullOrEmpty(title) ? extraTags : title + " " + extraTags;
+				}
+
 				// The JavaCast calls bring the builder back to ShareLinkContent.Builder after the
 				// inherited setters return a base builder type, so Build yields a
 				// ShareLinkContent.
-				ShareLinkContent content = new ShareLinkContent.Builder().SetQuote(title).SetContentUrl(Android.Net.Uri.Parse(url)).JavaCast<ShareLinkContent.Builder>().SetShareHashtag(shareHashtag).JavaCast<ShareLinkContent.Builder>().Build();
+				ShareLinkContent.Builder builder = new ShareLinkContent.Builder().SetQuote(title).SetContentUrl(Android.Net.Uri.Parse(url)).JavaCast<ShareLinkContent.Builder>();
+				if (tags.Count > 0)
+				{
+					ShareHashtag shareHashtag = (ShareHashtag)new ShareHashtag.Builder().SetHashtag(tags[0]).Build();
+					builder = builder.SetShareHashtag(shareHashtag).JavaCast<ShareLinkContent.Builder>();
+				}
+				ShareLinkContent content = builder.Build();
 
 				shareDialog.Show(content);
 			}
@@ -128,6 +150,46 @@
 				ret = false;
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Turns the hashTag argument into a list of tags that each start with a single '#'.
+		/// Tags may be separated by spaces, commas or semicolons, and a tag given without '#'
+		/// gets one. Empty entries and repeats (ignoring case) are dropped, and a null or empty
+		/// argument gives an empty list. For example "x, #y #X" gives "#x" and "#y".
+		/// </summary>
+		private static List<string> NormalizeHashTags(string hashTag)
+		{
+			List<string> tags = new List<string>();
+			if (string.IsNullOrEmpty(hashTag))
+			{
+				return tags;
+			}
+
+			foreach (string part in hashTag.Split(new char[] { ' ', '\t', '\r', '\n', ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string name = part.TrimStart('#');
+				if (name == "")
+				{
+					continue;
+				}
+
+				string tag = "#" + name;
+				bool seen = false;
+				foreach (string existing in tags)
+				{
+					if (string.Equals(existing, tag, StringComparison.OrdinalIgnoreCase))
+					{
+						seen = true;
+						break;
+					}
+				}
+				if (!seen)
+				{
+					tags.Add(tag);
+				}
+			}
+			return tags;
 		}
 
 		/// <summary>
